The test fixture's local image server answers requests but keeps no record of them. The service stand-in's calls can be counted and waited for, but nothing tells a test whether the program actually fetched /image.png or /page.html over HTTP, or how many times. A test therefore cannot check that a download reached the network, or that a second download was served from a file already on disk. Tests should be able to count, and wait for, requests to each path on the image server, in the same way they count service calls today.

The fixture runs two things for the tests: the Wrangle service stand-in under mono, and an HttpListener on WebBase that serves a 3×2 PNG at /image.png and a small HTML page for any other path. The stand-in prints one line per call, and the fixture collects those lines in `calls` under a lock. `Count` and `WaitFor` read that list, so tests can say "getImage(t1) was asked once more than before" or wait until "getAuthEmail(u2)" shows up.

The HTTP side has nothing like this. `Serve` takes a context, decides from `context.Request.Url.AbsolutePath` whether it is the image, writes a body and closes the response. The path is looked at and thrown away. The program downloads images from these URLs: the topic t1 carries WebBase + "image.png", and the tests call `Global.downloadFile` against WebBase + "page.html". Whether such a download hit the network, and how often, cannot be checked. Tests can only look at the file that ends up on disk, and a file left there by an earlier test looks exactly like a fresh one.

What I want is a counterpart to `Count` and `WaitFor` for the image server. One method returns how many times a path has been requested. Another waits until a path has been requested at least a given number of times and fails with a clear message if it never is. The pattern of reading a count before the action and comparing after it already appears in the tests for `getTopicByID(t1)` and `getImage(t1)`, so the new methods take the same shape. A test that reads the count for "/image.png", triggers a download, and then expects one more request follows the same idiom.

Recording is straightforward. A second list, `requests`, sits next to `calls`. Right after `GetContext` returns in `Serve`, the request's `AbsolutePath` is added under a lock. This happens before the body is written and the response is closed, so by the time a client has read the whole response, its request is already counted. A synchronous download can be followed by a plain count, with no wait needed. `WaitForRequest` covers the asynchronous cases, such as a download started from a background thread.

The list needs a lock for the same reason `calls` does. The listener thread appends while the test thread reads. `List<T>` is not safe for that, and LINQ's `Count` over a list being grown can throw or miscount. I lock on the list itself, as `calls` is locked, rather than on a shared object. The two lists are independent, and a separate lock keeps the stand-in's output thread and the listener thread from blocking each other.

I record `AbsolutePath` rather than the full URL. It is the same value `Serve` already uses to pick the response. Tests do not know the port in a useful way, since it is chosen at random, and a path like "/image.png" reads well in an assertion. A query string, if the program ever added one, would not split the count. That matches how the server already treats such requests: it answers by path alone.

The polling loop in `WaitFor` would otherwise be duplicated. I move it into a private static helper that takes a `Func<int>` for the current count, the seconds and the wanted count. `WaitFor` and `WaitForRequest` both call it and then make their own assertion. `WaitFor` keeps its signature, its defaults of 10 seconds and a count of 1, and its exact failure text, "the service stand-in was not asked " + call. The fixture constructor's 60-second wait for "Listening at " + Address still goes through it unchanged. The comment about 100 ms polls and seconds × 10 iterations moves with the loop, and I reword its second sentence, since the helper no longer asserts; each caller does. The new wait fails with "the image server was not asked for " + path, so a failing test says which server and which path.

An alternative would be to let `Count` and `WaitFor` look at both lists, with prefixes such as "GET /image.png" mixed in. That would blur two different sources. A stand-in line that happened to look like a request could match, and the existing strings passed to `Count` must keep their meaning exactly. Separate names keep each method's meaning plain.

There are edge cases. The topic t3 points at a port on which nothing listens, so a request for it never reaches this server and is never recorded. A test can use that to assert that "/gone.png" stays at zero. The HTML path t4 uses is recorded like any other, so a test of `downloadFile` against page.html can confirm that the request was made even though the content is rejected. When `Dispose` aborts the listener, `GetContext` throws and the thread returns before recording anything, so nothing is added after disposal. The fixture is shared across the whole "service" collection, so counts only ever grow. Tests must compare against a count read before their action, never against an absolute number, just as they already do for service calls.

Take an example. Before any download, `Requests("/image.png")` gives 0. Today, a test that calls `Global.downloadFile(service.WebBase + "image.png", file)` can only check `File.Exists(file)`. With the change, the same call leaves `Requests("/image.png")` at the earlier value plus one, and `Requests("/page.html")` where it was. If the program then skips a second download because the file exists, the count stays put, and that is now something a test can assert. Calling `WaitForRequest("/page.html")` before anything asked for it polls 100 times over the default 10 seconds and then fails with "the image server was not asked for /page.html".

Apart from recording the path, nothing in the server's behaviour changes. The content types, the PNG and HTML bodies, and the path test for "/image.png" all stay as they are. The service data file, the stand-in's arguments and the connection-string setup are untouched. I also add a sentence to the class summary so that the new ability is documented where the image server is first described.

A test using this should pin down three things. A download of "/image.png" raises its count by exactly one. A download of "/page.html" raises only that path's count. A failed wait names the path. The existing checks on `getImage(t1)` and `getTopicByID` keep working unchanged, because `Count` reads only `calls` as before.

@@ -15,7 +15,8 @@
     /// Starts the Wrangle service stand-in on a free port of this machine with the tests' own data,
     /// and a local HTTP server for images (/image.png an image, /page.html not one). The program is
     /// pointed at the stand-in through setConnectionString, and its User Data folders are made as
-    /// Program.Main makes them.
+    /// Program.Main makes them. Calls to the stand-in and requests to the image server are both
+    /// recorded, so tests can count them and wait for them.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -29,6 +30,12 @@
         /// list.
         /// </summary>
         private readonly List<string> calls = new List<string>();
+        /// <summary>
+        /// The paths the image server has been asked for, such as /image.png, one entry per request
+        /// in arrival order. The listener thread adds them while tests read them, so every access
+        /// locks the list, as with calls.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public ServiceFixture()
         {
@@ -74,11 +81,33 @@
         /// <summary>Waits until the stand-in has printed this call at least count times.</summary>
         public void WaitFor(string call, int seconds = 10, int count = 1)
         {
+            Poll(() => Count(call), seconds, count);
+            Assert.True(Count(call) >= count, "the service stand-in was not asked " + call);
+        }
+
+        /// <summary>
+        /// How many times the image server has been asked for this path, such as /image.png. Only
+        /// the path is compared; the host, port and any query string are not part of it.
+        /// </summary>
+        public int Requests(string path)
+        {
+            lock (requests)
+                return requests.Count(r => r == path);
+        }
+
+        /// <summary>Waits until the image server has been asked for this path at least count times.</summary>
+        public void WaitForRequest(string path, int seconds = 10, int count = 1)
+        {
+            Poll(() => Requests(path), seconds, count);
+            Assert.True(Requests(path) >= count, "the image server was not asked for " + path);
+        }
+
+        private static void Poll(Func<int> current, int seconds, int count)
+        {
             // Polls every 100 ms, seconds × 10 times: the default 10 seconds gives 100 polls. The
-            // assertion then fails the test, naming the call, if it never arrived.
-            for (int i = 0; i < seconds * 10 && Count(call) < count; i++)
+            // caller's assertion then fails the test, naming what never arrived.
+            for (int i = 0; i < seconds * 10 && current() < count; i++)
                 Thread.Sleep(100);
-            Assert.True(Count(call) >= count, "the service stand-in was not asked " + call);
         }
 
         private void Serve()
@@ -95,6 +124,10 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose aborts the listener; the catch ends the thread.
                 try { context = web.GetContext(); } catch (Exception) { return; }
+                // Recorded before the response is written, so a client that has read the whole
+                // body already finds its request counted.
+                lock (requests)
+                    requests.Add(context.Request.Url.AbsolutePath);
                 // Only /image.png gets the 3×2 PNG; any other path, such as t4's page.html, gets
                 // HTML served as text/html.
                 bool isImage = context.Request.Url.AbsolutePath == "/image.png";
